The restricted list in the inspection detail type popup is brittle. The access check runs inline inside the query method. It indexes the first result table without checking that one exists. It assumes every access path contains a slash, so a path like "Detail" makes the path trimming throw and the popup fails to load. A lookup that succeeds but returns no path fails the same way. Such rows should simply be left out of the restricted list, like rows whose lookup fails. The check should also be laid out clearly enough to follow and test on its own.

Today `LoadInspectionDetailType` builds and runs the detail type query. When `RestrictResults` is set, the same method walks every row of `dsp.Tables[0]`. For each row it reads the key and access ID by their database column names and drops rows with an access ID of 0 or 1. It calls `GetAccPath` to get the access path and cuts the last segment off that path. It then asks `HaveAccRight` whether the user holds the resulting "/Add" right against the inspection detail status path plus the status code saved in state. Keys that fail any step go into `indexToDelete`. If that list is not empty, the query runs again with a NOT IN filter.

The trimming step is where things go wrong. The code takes `LastIndexOf("/")` and passes the result straight to `Remove(iIndx, Length - iIndx)`. When the path has no slash, `iIndx` is -1 and `Remove` throws `ArgumentOutOfRangeException`. When `GetAccPath` reports success but leaves the string null, `LastIndexOf` throws a `NullReferenceException` first. Nothing in `InitialLoad` catches either one, so the exception probably escapes the page load. The user gets a broken popup instead of a shorter list.

There is a second, quieter gap. The restricted branch reads `dsp.Tables[0]` without checking `Tables.Count`. The binding code further down does guard with `dsp.Tables.Count > 0`, so the two parts of the same method disagree about whether a result set can come back without a table. Only one of them is safe.

What I want is a restricted list that treats any row it cannot check as a row the user may not add. That is the rule the code already applies to a failed `GetAccPath` and to access IDs 0 and 1. An unusable path belongs in the same category. Crashing, or silently letting such rows through, would both be wrong for a list whose whole point is to hide what the user is not allowed to add.

I am also pulling the check out of the query method. The inline version nests four levels deep. It declares a two-slot string array only to hold the path and the status prefix. It reads the saved status code from state again on every row, and it mixes literals for column names, state keys and the status path into the loop. That is why the missing-slash case was easy to miss.

The plan has a few parts. `CollectRestrictedDetailTypeKeys` takes the first result table, reads the saved status code once, and returns the keys to exclude. `HasAddRight` answers the yes or no question for one access ID and status code. `GetAccessBasePath` wraps `GetAccPath` and the trimming, returning null when the lookup fails, when the path is null, or when it has no slash. `GetSavedStatusCode` returns the state value as a string, or an empty string when none is stored. That matches what the loop does now with its `GetStateValue("StatusCode") != null` test.

I considered keeping everything inline and adding an `iIndx < 0` test next to `Remove`. That fixes the crash but leaves the nesting, the repeated state reads and the unguarded table index as they are. The rest of the class already works in small methods with one job each, such as `OnRowSelected`, `OnGridSelected` and the state properties. Smaller methods here also give tests a seam. A test can check `HasAddRight`'s decisions for a given access ID without building a whole grid.

I also considered dropping the second query and deleting the excluded rows from the data table directly. I am keeping the NOT IN re-query. The grid binding takes a `DataTablePager`, and I have no evidence of how that type or the grid's paging handles rows removed after the fact. The re-query is also what the existing comment and the class header describe. The one thing that changes around it is that the branch now also requires `dsp.Tables.Count > 0`. The `result.IsSuccess` inside the old inner condition is dropped, because nothing between the outer test and that line could change `result`.

For the literals, I am adding constants for the two database column names, the status path prefix, the "/Add" suffix and the state key for the status code. The status code key is written in three places today: `CleanUpStateSettings`, `InitView(key)` and the access check. A typo in any one would quietly break the filter, so all three now use the same constant. The string values stay exactly as they are. Nothing stored in state or sent to the access layer changes.

The comment in `InitView(key)` says the code is saved for the check in `LoadInspectionDetailType`, which adds it to the status path. After the change that work happens in `HasAddRight`, so the comment has to say so.

Here is a normal case. The access path is "CDR/Use/Inspection Detail/View" and the saved status code is "ISS". Both before and after, the base path becomes "CDR/Use/Inspection Detail". `HaveAccRight` is asked about "CDR/Use/Inspection Detail/Add" against "CDR/Use/Status Codes/Inspection/Inspection Detail/Add/Status/ISS". The row stays or goes on that answer. A path that starts with its only slash, such as "/View", gives an index of 0. That trims to an empty base and checks "/Add", which is also exactly what happens now.

Here is the failing case. The access path is just "Detail". Today `LastIndexOf` returns -1, `Remove(-1, 7)` throws, and the popup does not load. After the change `GetAccessBasePath` returns null, `HasAddRight` returns false, the key joins the excluded list, and the rest of the rows are checked as usual. A null path from a successful lookup follows the same route instead of throwing. Access IDs 0 and 1 are still excluded before any lookup. When no status code is stored, because the popup was opened without an int key or the inspection failed to load, the empty string is still added to the status path as before.

Tests should pin down these rules. Access IDs 0 and 1 are excluded. A failed `GetAccPath` excludes the row. A null path, or a path without a slash, excludes the row without throwing. A path with slashes checks the trimmed path plus "/Add" against the status prefix plus the saved code. A missing status code gives an empty suffix. A result set with no tables skips the restriction instead of failing. A further check should confirm that the NOT IN re-query runs only when at least one key was excluded, and that an unrestricted popup never calls the access methods at all.

@@ -36,6 +36,15 @@
 		private const string NavigationBarID = "PageNavBar";
 		private const string NavigationBarSelectButtonID = "NavBarSelectButton";
 		private const string InspectionDetailTypeGridID = "InspectionDetailTypeGrid";
+		/// <summary>
+		/// Names used by the restricted list: the state key of the saved status code, the database
+		/// columns read from each row, and the paths handed to the access right check.
+		/// </summary>
+		private const string StatusCodeStateKey = "StatusCode";
+		private const string DetailTypeKeyColumn = "APUSEINSPDTLTYPEKEY";
+		private const string AccessIdColumn = "ACCESSID";
+		private const string InspectionDetailStatusPath = "CDR/Use/Status Codes/Inspection/Inspection Detail/Add/Status/";
+		private const string AddRightSuffix = "/Add";
 
 		public UseInspectionDetailsPopupApplet()
 		{
@@ -91,7 +100,7 @@
 			base.CleanUpStateSettings();
 			this.ClearStateValue("RestrictResults");
 			this.ClearStateValue("SelectBtnDisabled");
-			this.ClearStateValue("StatusCode");
+			this.ClearStateValue(StatusCodeStateKey);
 		}
 
 		/// <summary>
@@ -139,9 +148,9 @@
 				result += inspection.LoadByKey();
 				if (result.IsSuccess)
 				{
-					// Saved for the access check in LoadInspectionDetailType, which adds this code
-					// to the status path.
-					SaveStateValue("StatusCode", inspection.UseApplication.UseApplicationStatus.Code);
+					// Saved for the access check in HasAddRight, which adds this code to the
+					// status path.
+					SaveStateValue(StatusCodeStateKey, inspection.UseApplication.UseApplicationStatus.Code);
 					try
 					{
 						IInspectionDetailType inspectionDetailType = (IInspectionDetailType) this.CompList.GetByID(m_DETAIL);
@@ -278,46 +287,11 @@
 
 			DataSetPager dsp;
 			result = sqlBuilder.ExecuteSql(out dsp);
-			if (result.IsSuccess && RestrictResults)
-			{
-				ArrayList indexToDelete = new ArrayList();
-				DataTablePager dt = dsp.Tables[0];
-				foreach (DataRow crow in dt.Rows)
-				{
-					// Rows are read by their database column names, not by the logical names used
-					// in the query builder.
-					int inspDetailType = Converter.CastToInt(crow["APUSEINSPDTLTYPEKEY"]);
-					int iAccessId = this.CurrentUser.GetProvider().GetInt(crow["ACCESSID"]);
-					// Rows whose access ID is 0 or 1 are always excluded from a restricted list.
-					if (iAccessId != 0 && iAccessId != 1)
-					{
-						string[] pathStatusCode = new string[2];
-						// GetAccPath fills the first slot with the access path for this ID, and a
-						// failed lookup excludes the row.
-						Result accPathResult = this.CurrentUser.GetAccPath(iAccessId, ref pathStatusCode[0]);
-						if (accPathResult.IsSuccess)
-						{
-							int iIndx = pathStatusCode[0].LastIndexOf("/");
-							bool hasAccess = false;
-							string statusCode = "";
-							if(GetStateValue("StatusCode") != null)
-								statusCode = GetStateValue("StatusCode").ToString();
-							// Drops the last path segment, so "X/Y/View" becomes "X/Y" and the
-							// right checked is "X/Y/Add" against the status path plus the saved
-							// code.
-							pathStatusCode[0] = pathStatusCode[0].Remove(iIndx, pathStatusCode[0].Length - iIndx);
-							pathStatusCode[1] = "CDR/Use/Status Codes/Inspection/Inspection Detail/Add/Status/";
-							hasAccess = this.CurrentUser.HaveAccRight(pathStatusCode[0] + "/Add", pathStatusCode[1] + statusCode);
-							if(!hasAccess)
-								indexToDelete.Add(inspDetailType);
-						}
-						else
-							indexToDelete.Add(inspDetailType);
-					}
-					else
-						indexToDelete.Add(inspDetailType);
-				}
-				if (result.IsSuccess && indexToDelete.Count > 0)
+			// A result without tables has no rows to restrict, and the binding below skips it too.
+			if (result.IsSuccess && RestrictResults && dsp.Tables.Count > 0)
+			{
+				ArrayList indexToDelete = CollectRestrictedDetailTypeKeys(dsp.Tables[0]);
+				if (indexToDelete.Count > 0)
 				{
 					// The NOT IN filter is added to the first filter, and running the query again
 					// replaces dsp with the reduced result.
@@ -350,5 +324,77 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the keys of the detail types in the result table that the current user may not
+		/// add for the saved status code. The status code is read from state once for all rows.
+		/// </summary>
+		private ArrayList CollectRestrictedDetailTypeKeys(DataTablePager dt)
+		{
+			ArrayList indexToDelete = new ArrayList();
+			string statusCode = GetSavedStatusCode();
+			foreach (DataRow crow in dt.Rows)
+			{
+				// Rows are read by their database column names, not by the logical names used
+				// in the query builder.
+				int inspDetailType = Converter.CastToInt(crow[DetailTypeKeyColumn]);
+				int iAccessId = this.CurrentUser.GetProvider().GetInt(crow[AccessIdColumn]);
+				if (!HasAddRight(iAccessId, statusCode))
+				{
+					indexToDelete.Add(inspDetailType);
+				}
+			}
+			return indexToDelete;
+		}
+
+		/// <summary>
+		/// The status code saved by InitView(key), or an empty string when none is stored.
+		/// </summary>
+		private string GetSavedStatusCode()
+		{
+			object statusCode = GetStateValue(StatusCodeStateKey);
+			return statusCode != null ? statusCode.ToString() : "";
+		}
+
+		/// <summary>
+		/// Whether the current user may add detail types guarded by the given access ID for the
+		/// given status code. Any row that cannot be checked counts as not allowed.
+		/// </summary>
+		private bool HasAddRight(int iAccessId, string statusCode)
+		{
+			// Rows whose access ID is 0 or 1 are always excluded from a restricted list.
+			if (iAccessId == 0 || iAccessId == 1)
+			{
+				return false;
+			}
+			string accessPath = GetAccessBasePath(iAccessId);
+			if (accessPath == null)
+			{
+				return false;
+			}
+			// The right checked is the base path plus "/Add" against the status path plus the
+			// saved code.
+			return this.CurrentUser.HaveAccRight(accessPath + AddRightSuffix, InspectionDetailStatusPath + statusCode);
+		}
+
+		/// <summary>
+		/// Looks up the access path for the ID and drops its last segment, so "X/Y/View" becomes
+		/// "X/Y". Returns null when the lookup fails, gives no path, or the path has no "/".
+		/// </summary>
+		private string GetAccessBasePath(int iAccessId)
+		{
+			string accessPath = null;
+			Result accPathResult = this.CurrentUser.GetAccPath(iAccessId, ref accessPath);
+			if (!accPathResult.IsSuccess || accessPath == null)
+			{
+				return null;
+			}
+			int iIndx = accessPath.LastIndexOf("/");
+			if (iIndx < 0)
+			{
+				return null;
+			}
+			return accessPath.Remove(iIndx, accessPath.Length - iIndx);
+		}
 	}
 }
